A fabric switch object reports its type as a single string that can hold several comma-separated words, so a caller who wants to know whether it serves lan, san or ipc has to split that string by hand and spell the words out as literals. Callers should be able to ask that question directly, with named values for the three kinds. The existing type string must stay as it is.

The Type getter hands back this.type exactly as it is stored, and that is all the help a caller gets. The pattern in TypeMeta shows why this is awkward: it accepts up to four words each followed by a comma, then one optional word, drawn from defaultValue, unknown, lan, san and ipc. So the value is really a small set packed into a string, while the property looks as if it held one word. The Id values already have public constants, ID_A through ID_NONE, but the type words exist only inside that pattern.

The obvious comparison goes wrong as soon as there are two words. With a type of "lan,san", comparing Type to "lan" gives false although lan is plainly in the set. Under the new lines, HasType(TYPE_LAN) and HasType(TYPE_SAN) both give true for that value and HasType(TYPE_IPC) gives false. A substring test on Type happens to work for these particular words, but it relies on no word containing another, and I would rather match whole words than leave that assumption in each caller. The program already has a cmdlet that resolves this class, so these objects do reach code that may want to sort them by type.

I considered turning Type into a collection or an enum, but that changes what existing readers of the property receive. Keeping the string and adding a question beside it is compatible. Three booleans, one per kind, would also work, but a single method taking the word covers unknown and defaultValue too, without more members. I give constants only to lan, san and ipc, since those are the kinds a caller would normally select on; the other two words can still be passed as plain strings. The constants follow the naming of the ID ones and sit directly below them.

The pattern permits some odd shapes that the method has to handle. It matches an empty string, and it matches "lan," with a trailing comma. A plain split of the latter yields "lan" and an empty entry, so asking for an empty word would come back true. Dropping empty entries avoids that: "lan," answers true for lan and false for an empty string. The property has no setter, so on an object that was built in code and never loaded the field is probably still null; the method answers false there instead of throwing. Matching is exact and case-sensitive, in keeping with the lower-case words in the pattern, so "LAN" does not match.

A test should load the type attribute from XML and pin down a single word, "lan,san", the trailing comma and a missing attribute, and confirm that Type still returns the loaded text untouched. I also want a short summary on TypeMeta saying that several words are allowed, because that is the fact that makes the new method necessary and it is easy to miss inside the pattern.

@@ -30,6 +30,15 @@
         public const string ID_NONE = "NONE";
 
         /// <summary>
+        /// Words that can appear in Type, for use with HasType.
+        /// </summary>
+        public const string TYPE_LAN = "lan";
+
+        public const string TYPE_SAN = "san";
+
+        public const string TYPE_IPC = "ipc";
+
+        /// <summary>
         /// Bit 4 of dirtyMask0, placed above the four low bits that WriteXml tests for dn, rn,
         /// status and extra properties.
         /// </summary>
@@ -107,6 +116,10 @@
 
         public static readonly UcsPropertyMeta TransportMeta = new UcsPropertyMeta("Transport", "transport", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|ether|dce|fc),){0,4}(defaultValue|unknown|ether|dce|fc){0,1}", new string[] { }, new string[] { @"0-4294967295" });
 
+        /// <summary>
+        /// Accepts up to five comma-separated tokens, so "lan,san" is one valid value. HasType
+        /// tests for a single token.
+        /// </summary>
         public static readonly UcsPropertyMeta TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|unknown|lan|san|ipc),){0,4}(defaultValue|unknown|lan|san|ipc){0,1}", new string[] { }, new string[] { @"0-4294967295" });
  
 
@@ -220,6 +233,22 @@
                 return this.type;
             }
     
+        }
+
+        /// <summary>
+        /// Tells whether Type contains the given word, such as TYPE_LAN, as a whole token. The
+        /// match is case-sensitive, and the result is false while no type has been loaded.
+        /// </summary>
+        public bool HasType(string value)
+        {
+            if (this.type == null)
+            {
+                return false;
+            }
+
+            // TypeMeta allows a trailing comma, so empty entries are dropped.
+            string[] tokens = this.type.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(tokens, value) >= 0;
         }
 
         #region Methods
